When a site is in Town terrain, the panel takes two distances: upwind to the shoreline and inside the town. Each is only checked alone, so a town stretch longer than the whole way to the sea is accepted silently, although the town would then reach into the water.

Point this contradiction out beside the inside-town distance, with a translatable text. It should be a hint only: no dialog, no forced focus, no altered values. It should follow changes to either distance or to the terrain choice, and never appear for other terrains.

The two distance boxes belong together, but the code treats them as strangers. Both Leave handlers do one thing: they pass their sender to ValidateTextBoxForNumeric. That call receives a single box, so whatever it decides concerns that box's own number. Nothing on this path puts the inside-town distance next to the shoreline distance.

The relation matters because both lengths are measured upwind from the same site. If the sea is 5 km away, the site can have at most 5 km of town in front of it. A larger inside-town figure describes houses standing in water. It is most likely a slip, such as the two numbers being swapped, and the wind load would probably then be worked out from terrain that cannot exist.

Take 5 for the shoreline and 8 inside the town, with Town selected. Today, leaving either box hands that one box to the range check, and since 5 and 8 are ordinary distances taken alone, the pair goes through without comment. With the comparison in place, 8 is greater than 5, so a mark appears at the inside-town box carrying an explanation. Raising the shoreline to 12 makes 8 acceptable, and the mark goes away when that box is left.

I considered another message box with focus pushed back, placed in the range check. I decide against it for two reasons. The check is public and knows only its sender, so giving it knowledge of a pair would bend its meaning. More importantly, a contradiction between two boxes can be fixed in either one, and holding the user in the box just left may trap them in the wrong place. An ErrorProvider suits this better: it shows an icon, explains itself on hover, and leaves focus and values alone.

The provider is created with the existing components container, so it is released together with the tooltip when DisposeComponents disposes that container. I turn blinking off, since this is a hint and not an alarm. The icon goes on the left of the box, because the unit label stands on its right and would be covered otherwise. On the left it can lie over the tail of the caption's area, which is worth a look with the longest translation.

The comparison lives in one private method, UpdateTownDistanceHint, which computes the text from the current state and always calls SetError. An empty text clears the icon, so there is no separate clearing path to forget. It reads the two numbers only when ccsRadioButtonTown is checked; for any other terrain the text stays empty whatever the boxes still contain.

The bounds deserve care. Equality is legitimate: 5 and 5 describe a town that begins right at the coast, so the test is strictly greater. Two zeros, the starting text, therefore raise nothing either. A negative shoreline distance is a range problem, not a contradiction. With -3 and 0 a bare comparison would blame the harmless 0, so I require the shoreline distance to be at least zero before comparing. The faulty figure is then left to the range check, which still runs first in both handlers.

The hint has to be recomputed wherever its inputs change. Leaving either distance box is the obvious moment, and I prefer it to reacting to each keystroke: typing 12 as a shoreline distance passes through 1, and a mark that flashes up for an unfinished number is noise. The terrain choice is the other input, so ToogleTextBoxes calls the method once after its branches. A mark set under Town then vanishes when Side in Sea is chosen, and returns if the user goes back to Town with the same numbers.

The wiring needs a small correction along the way. The shoreline box currently raises CcsNumericTextBoxInSideDistance_Leave, although a CcsNumericTextBoxUpWindDistance_Leave with the same body exists. As long as the bodies are identical this does no harm, but it makes it easy to change one handler and misjudge which box is affected. I connect the box to its own handler and let both handlers do the range check followed by the hint, so the result does not depend on which name is attached.

The text follows the convention of the other messages: a field, a default with the leading underscores set in the constructor, and a lookup in MakeTranslation that passes the current text along. The new key is TownDistanceExceedsShorelineMsg. It probably has to be added to the translation tables; until then the translator presumably hands back the default, which should be checked. I also refresh the hint after the lookup, because an icon already on display keeps the string it was given and would otherwise stay in the old wording.

For the rest of the program little changes. WindLoadModuleProvider creates the view with the parameterless constructor, and that stays as it is. No stored value is touched, nothing is clamped, and a user who ignores the mark can continue exactly as today. That is deliberate: the panel may be left half filled, and the shoreline figure may simply not have been entered yet, in which case 0 against a positive town distance is marked until it is supplied.

A test should host the view, select Town and drive the two boxes through their Leave events. It should pin down that 5 and 8 give the hint, 12 and 8 do not, 5 and 5 do not, and -3 with 0 does not, the last one allowing for the range message that probably opens. It should also check that correcting the shoreline box alone clears the mark, which proves that box's Leave event reaches the hint, that switching to Side in Sea clears it and returning to Town restores it. Finally, running MakeTranslation while the mark is up should replace its text. Disposal needs only a glance, to confirm that the provider sits in the container.

@@ -33,6 +33,16 @@
 		/// Prefix only: ValidateTextBoxForNumeric appends the limit "10000" to it.
 		/// </summary>
 		private string m_value_should_be_less_than;
+
+		/// <summary>
+		/// Hint text for townDistanceErrorProvider. It is never shown in a message box.
+		/// </summary>
+		private string m_town_distance_exceeds_shoreline_msg;
+
+		/// <summary>
+		/// Marks the inside-town distance when it contradicts the distance to the shoreline.
+		/// </summary>
+		private ErrorProvider townDistanceErrorProvider;
 
 		private GroupBox ccsGroupBoxVWindZones;
 		private PictureBox pictureBoxUK;
@@ -78,6 +88,7 @@
 				this.m_variable_error_msg = "__Variable Error";
 				this.m_value_should_be_greather_than_zero_msg = "__Value should be greather than zero";
 				this.m_value_should_be_less_than = "__Value should be less than ";
+				this.m_town_distance_exceeds_shoreline_msg = "__Distance inside Town terrain is longer than the distance upwind to shoreline";
 				initialized = true;
 			}
 			finally
@@ -120,6 +131,9 @@
 			this.m_variable_error_msg = translator.GetTranslation("VariableErrorMsg", this.m_variable_error_msg);
 			this.m_value_should_be_greather_than_zero_msg = translator.GetTranslation("ValueShouleBeGreatherThanZeroMsg", this.m_value_should_be_greather_than_zero_msg);
 			this.m_value_should_be_less_than = translator.GetTranslation("ValueShouleBeLessThanMsg", this.m_value_should_be_less_than);
+			this.m_town_distance_exceeds_shoreline_msg = translator.GetTranslation("TownDistanceExceedsShorelineMsg", this.m_town_distance_exceeds_shoreline_msg);
+			// A hint that is already displayed keeps its old text until it is set again.
+			this.UpdateTownDistanceHint();
 			GC.KeepAlive(this);
 		}
 
@@ -148,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container, which owns toolTip1. Called from Dispose(true).
+		/// Disposes the designer container, which owns toolTip1 and townDistanceErrorProvider.
+		/// Called from Dispose(true).
 		/// </summary>
 		private void DisposeComponents()
 		{
@@ -276,6 +291,33 @@
 				this.CcsNumericTextBoxUpWindDistance.Enabled = false;
 				this.ccsLabelm2.Enabled = false;
 			}
+			// The hint applies to Town only, so it depends on the terrain choice as well.
+			this.UpdateTownDistanceHint();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Both distances are measured upwind from the site, so the stretch inside the town cannot
+		/// be longer than the way to the shoreline. For example, 8 km of town with the sea 5 km
+		/// away is marked, while 5 km of town is not. The mark is only a hint: it changes neither
+		/// the values nor the focus, and it is cleared for every terrain other than Town.
+		/// </summary>
+		private void UpdateTownDistanceHint()
+		{
+			string hint = string.Empty;
+			if (this.ccsRadioButtonTown.Checked)
+			{
+				double upwindDistance = this.CcsNumericTextBoxUpWindDistance.GetNumericValue();
+				double insideDistance = this.CcsNumericTextBoxInSideDistance.GetNumericValue();
+				// A negative shoreline distance is left to the range check. Comparing with it
+				// would put the blame on the wrong box.
+				if (upwindDistance >= 0.0 && insideDistance > upwindDistance)
+				{
+					hint = this.m_town_distance_exceeds_shoreline_msg;
+				}
+			}
+			// An empty text removes the icon.
+			this.townDistanceErrorProvider.SetError(this.CcsNumericTextBoxInSideDistance, hint);
 			GC.KeepAlive(this);
 		}
 
@@ -425,7 +467,11 @@
 			this.CcsNumericTextBoxUpWindDistance.TabIndex = 81;
 			this.CcsNumericTextBoxUpWindDistance.Text = "0";
 			this.CcsNumericTextBoxUpWindDistance.WordWrap = false;
-			this.CcsNumericTextBoxUpWindDistance.Leave += new EventHandler(this.CcsNumericTextBoxInSideDistance_Leave);
+			this.CcsNumericTextBoxUpWindDistance.Leave += new EventHandler(this.CcsNumericTextBoxUpWindDistance_Leave);
+			this.townDistanceErrorProvider = new ErrorProvider(this.components);
+			this.townDistanceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The unit label stands to the right of the box, so the icon goes to the left.
+			this.townDistanceErrorProvider.SetIconAlignment(this.CcsNumericTextBoxInSideDistance, ErrorIconAlignment.MiddleLeft);
 			this.ccsLabelDistanceTown.BackColor = SystemColors.Window;
 			this.ccsLabelDistanceTown.ForeColor = SystemColors.WindowText;
 			this.ccsLabelDistanceTown.Location = new Point(12, 114);
@@ -610,14 +656,22 @@
 			this.ToogleTextBoxes();
 		}
 
+		/// <summary>
+		/// Range-checks the shoreline distance, then compares it with the inside-town distance.
+		/// </summary>
 		private void CcsNumericTextBoxUpWindDistance_Leave(object sender, EventArgs e)
 		{
 			this.ValidateTextBoxForNumeric(sender);
-		}
-
+			this.UpdateTownDistanceHint();
+		}
+
+		/// <summary>
+		/// Range-checks the inside-town distance, then compares it with the shoreline distance.
+		/// </summary>
 		private void CcsNumericTextBoxInSideDistance_Leave(object sender, EventArgs e)
 		{
 			this.ValidateTextBoxForNumeric(sender);
+			this.UpdateTownDistanceHint();
 		}
 
 		private void CcsNumericTextBoxGapToTheNextBuilding_Leave(object sender, EventArgs e)
